The file-collection screen gives no sign of how long collection has been going. Its subtitle is a fixed sentence, so on a slow run a user cannot tell whether seconds or many minutes have passed, or judge when to give up and cancel.

Show the running time after the subtitle while files are collected, as minutes and seconds, with hours in front once a run passes an hour. Every attempt, including a retry, should count from zero. The error text after a failure must stay free of it. Refreshing should pause while the screen is not displayed, without losing time.

The subtitle on this screen is written once, from the `CollectingFilesSubTitleText` resource, and after that the view simply awaits `CollectFilesCommand`. Nothing around that await touches the text again until the command finishes. For a collection that takes several minutes, the sentence shown at the end of the wait is the same one shown at the start, and it says nothing about how long the wait has been.

There is a progress control, fed from `UpdateProgressEvent` in `OnInitialized`, but progress and time answer different questions. A bar that has not moved for a while looks the same after ten seconds as after ten minutes. A clock gives the user something to weigh when deciding whether to cancel.

The view is the right place for it. It already owns the subtitle text and already brackets the whole run, since it starts the command and resumes when the command ends. The view model could publish a duration instead, but that means a new property and a new binding for something that is purely presentation, and the view has both moments in hand.

I put the time in the existing subtitle rather than in a new label. Digits need no translation, so appending them in parentheses to the localized sentence works without adding a resource string for every language. The sentence itself has to be remembered separately, because each refresh rebuilds the text. Appending to the current `SubTitle` would pile up one suffix after another. So `GenerateTitle` stores the resource text in `_collectingSubTitle` and still assigns that same text to the view model.

For measuring I use a `Stopwatch`, not a counter that goes up on every tick. Dispatcher ticks can arrive late when the UI thread is busy, and a counter would then fall behind real time. With the stopwatch a late tick only delays the repaint, and the next one shows the correct value. It is also unaffected by a change of the system clock during a run, which subtracting two `DateTime` values would not be.

The refresh comes from a `DispatcherTimer`, whose ticks arrive on the UI thread, so the handler can set `SubTitle` directly. I choose half a second as the interval. With a one-second interval, a small delay now and then lets the display jump over a second; at half that, each second normally gets at least one tick. Two ticks in the same second write the same string, which costs next to nothing.

The start and stop belong tightly around the await. `StartElapsedTime` restarts the stopwatch, writes the first value at once so the user does not wait for a tick, and starts the timer. The stop goes into a `finally`, so if the command throws, the exception leaves the method as it does today but no timer keeps running behind it. In that case the last time written simply remains on the screen.

The order on failure matters most. The error branch puts the result of `ExceptionCodeUtil.ToErrorText` into the same `SubTitle` property. If the timer were still alive at that point, the next tick would replace the error with the collecting sentence and a time. Because the `finally` runs before any of the result checks, the clock is already stopped when the error text is written. As a second safeguard the tick handler ignores any tick that arrives while the stopwatch is not running.

Take a run that has lasted 83 seconds. Under the present lines the subtitle is the bare resource sentence, as it was at second zero. Under the new ones it is that sentence followed by `(01:23)`. At the very start it reads `(00:00)`. If the run then fails, the subtitle is only the error text, and a retry begins again at `(00:00)` because `Restart` resets the elapsed time.

Long runs need some care with formatting. A custom `TimeSpan` format of minutes and seconds alone drops the hours, so 3725 seconds would read `02:05`, which is worse than no clock. Above an hour I put the whole hours in front, which gives `1:02:05`. I take them from `TotalHours` and not from the `h` specifier, since that one wraps after a day: 90000 seconds should read `25:00:00`, not `1:00:00`.

Then there is a view that leaves the screen while the command is still running. An enabled dispatcher timer keeps its handler reachable, and through it the view, and it would go on refreshing text nobody sees. So the timer stops in `OnDetachedFromVisualTree`. The stopwatch is left running there on purpose, because the collection itself has not ended. If the view comes back, `OnAttachedToVisualTree` sees that the stopwatch is running, brings the text up to date and resumes the timer. When nothing is being collected, attaching starts nothing.

A missing view model needs little extra. `CollectingFiles` appears to return before the await when it is null, so the clock never starts, and the method that writes the subtitle checks for null as well. The header comment claims that every other method returns early in that case, which is too broad once there are small methods that only handle the timer. I narrow that sentence to the methods that use the view model, and add one about the elapsed time.

One assumption should be checked: that the view model does not write `SubTitle` itself while collecting. If it did, the next tick would overwrite its text. It is probably not the case, since the view fills the subtitle from its own resource and progress travels through a separate event, but a quick search for assignments to the property settles it. The routing after the await, home on cancel and onwards on success, keeps its conditions and order.

A test should pin down the formatting at 0, 83, 3599, 3600 and 90000 seconds, since the hour boundary is where a mistake would hide. With a collect command that the test can hold open, it should also check that the subtitle starts with a zero time, that after a failure it equals the error text exactly and stays so for longer than one refresh interval, and that a retry starts from zero. Detaching and attaching the view during a held run should show a time that includes the period away.

@@ -2,15 +2,19 @@
  * Runs the file-collection screen. When its template is applied it fills the title and note on the
  * view model, runs the collect command, and routes on the result: home on cancel, case selection
  * on success, or an error layout with a try-again button on failure. The view model is taken from
- * DataContext in OnInitialized, and every other method returns early when it is null. Try again
- * restores the collecting layout and reruns collection.
+ * DataContext in OnInitialized, and the methods that use it return early when it is null. Try again
+ * restores the collecting layout and reruns collection. While the collect command runs, the
+ * subtitle is followed by the elapsed time, which starts from zero on every attempt.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
+using Avalonia.Threading;
 using MiraDex.Core;
 using MiraDex.UI.ViewModels;
 using MiraDex.UI.Controls.Button;
@@ -24,11 +28,24 @@
 {
     public partial class CollectingFilesView : UserControl
     {
+        // Shorter than a second, so that a slightly late tick does not make the display skip one.
+        private static readonly TimeSpan ElapsedRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        // Measures the current attempt; it runs exactly as long as the collect command does.
+        private readonly Stopwatch _elapsedWatch = new Stopwatch();
+
+        // Only refreshes the displayed time, the time itself comes from _elapsedWatch.
+        private readonly DispatcherTimer _elapsedTimer = new DispatcherTimer { Interval = ElapsedRefreshInterval };
+
         private CollectingFilesViewModel? _viewModel;
 
+        // The subtitle without the elapsed time, from which every refresh builds the shown text.
+        private string? _collectingSubTitle;
+
         public CollectingFilesView()
         {
             InitializeComponent();
+            _elapsedTimer.Tick += ElapsedTimer_OnTick;
         }
 
         protected override void OnInitialized()
@@ -47,6 +64,27 @@
             }
         }
         
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // Back on screen during a collection: catch up with the time that passed meanwhile.
+            if (_elapsedWatch.IsRunning)
+            {
+                UpdateElapsedTime();
+                _elapsedTimer.Start();
+            }
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+
+            // An enabled timer would keep this view alive and refresh text nobody sees. The
+            // stopwatch goes on, because the collection may still be running.
+            _elapsedTimer.Stop();
+        }
+
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
@@ -65,7 +103,8 @@
             }
             
             _viewModel.Title = LanguageUtils.GetLanguageResource("CollectingFilesMainTitleText");
-            _viewModel.SubTitle = LanguageUtils.GetLanguageResource("CollectingFilesSubTitleText");
+            _collectingSubTitle = LanguageUtils.GetLanguageResource("CollectingFilesSubTitleText");
+            _viewModel.SubTitle = _collectingSubTitle;
         }
 
         private void GenerateNote()
@@ -115,7 +154,17 @@
                 return;
             }
             
-            await _viewModel.CollectFilesCommand.ExecuteAsync(null);
+            StartElapsedTime();
+            try
+            {
+                await _viewModel.CollectFilesCommand.ExecuteAsync(null);
+            }
+            finally
+            {
+                // Stopped before the result is handled, so that no tick overwrites the error text.
+                StopElapsedTime();
+            }
+
             if (_viewModel.IsCancelled)
             {
                 _viewModel.NavigateCommand.Execute(Common.ScreenCode.HomeScreen);
@@ -135,9 +184,52 @@
                 PART_Progress.IsVisible = false;
                 PART_NoteBorder.IsVisible = false;
                 _viewModel.Title = LanguageUtils.GetLanguageResource("CollectingFilesErrorTitleText");
-                // The view model's error code is turned into the error text shown as the subtitle.
+                // The view model's error code is turned into the error text shown as the subtitle,
+                // which replaces the collecting text together with its elapsed time.
                 _viewModel.SubTitle = ExceptionCodeUtil.ToErrorText(_viewModel.ErrorCode);
             }
+        }
+
+        private void StartElapsedTime()
+        {
+            _elapsedWatch.Restart();
+            // Show the zero time at once instead of waiting for the first tick.
+            UpdateElapsedTime();
+            _elapsedTimer.Start();
+        }
+
+        private void StopElapsedTime()
+        {
+            _elapsedTimer.Stop();
+            _elapsedWatch.Stop();
+        }
+
+        private void ElapsedTimer_OnTick(object? sender, EventArgs e)
+        {
+            if (_elapsedWatch.IsRunning)
+            {
+                UpdateElapsedTime();
+            }
+        }
+
+        private void UpdateElapsedTime()
+        {
+            if (_viewModel is null)
+            {
+                return;
+            }
+
+            _viewModel.SubTitle = $"{_collectingSubTitle} ({FormatElapsedTime(_elapsedWatch.Elapsed)})";
+        }
+
+        /// <summary>
+        /// Formats as mm:ss, with the total hours in front once the time reaches an hour.
+        /// </summary>
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            var minutesAndSeconds = elapsed.ToString(@"mm\:ss");
+            var hours = (int)elapsed.TotalHours;
+            return hours > 0 ? $"{hours}:{minutesAndSeconds}" : minutesAndSeconds;
         }
 
         private void PART_TryAgainButton_OnClick(object? sender, RoutedEventArgs e)
